The command that deletes negative output parameters keeps each parameter's former position in an untyped table. Undo therefore turns every position back into a number by formatting it as text and parsing it, and Execute and Undo cast every stored value back to a parameter. The table only ever holds integer positions and parameters, so these conversions, casts and their failure branches can never fire. They only make the delete and undo logic harder to follow. The table should say what it holds, and both directions should read plainly. Behaviour must stay exactly as it is.

The position table `mIndexSortedList` is a non-generic `SortedList`. `CreateIndexSortedList` fills it with `Add (index, par)`. The key is the int returned by `IndexOf`, and it is only added when it is greater than -1. The value is a `VNegOutputParam` that has already passed an `is VNegOutputParam` test. So the table's contents are fully known when it is built. Everything that reads it, though, treats it as if it could hold anything.

In Execute, the loop calls `GetByIndex(i)`, applies `as VNegOutputParam` and checks for null before `Remove`. Undo does the same and then goes further. It calls `GetKey(i).ToString ()`, feeds the result to `int.TryParse`, returns false if parsing fails, and returns false again if the parsed index is negative. Neither failure can happen. The key is a boxed int whose text always parses, and only indices above -1 are ever stored. A reader has to work all of this out before seeing that Undo is simply "for each saved position, ascending, insert the parameter there or append it".

The clean fix is to type the table as `SortedList<int, VNegOutputParam>`. Then the key is an int and the value is a parameter, and no conversion remains. Execute can iterate `Values` and remove each one. Undo can iterate the `KeyValuePair<int, VNegOutputParam>` entries and use `entry.Key` and `entry.Value` directly. `System.Collections.Generic` is already imported for the `List<VQualified>` field, so no new import is needed. I could instead keep the untyped table and cast the key with `(int)`. That would still leave the value casts and null checks, and the field declaration still would not tell the reader what it holds. Typing the field fixes both at once.

Order and failure behaviour have to stay identical. The generic `SortedList` keeps keys sorted ascending, and both `Values` and the entry enumeration run in that order. So Undo still refills lower slots before higher ones, and the comment above its loop stays true. `Add` on the generic list also throws `ArgumentException` for a repeated key. The comment about listing the same parameter twice therefore still holds, and I leave it as it is. In `CreateIndexSortedList` I switch to a `foreach` with `as VNegOutputParam` and a null test. That accepts exactly what `is VNegOutputParam` accepted, since `is` is false for null as well. The count comparison afterwards is untouched. Execute removes from the collection, not from the table it is enumerating, so a `foreach` over `Values` is safe.

One case needs care: Undo called before Execute. Today `mIndexSortedList` is null then, and `.Count` throws `NullReferenceException`. A `foreach` over a null table throws the same exception. The existing null checks at the top of Undo guard only the collection and the list, so nothing changes there. The comment that explains the boxed-key string round trip describes code that will no longer exist, so it goes. The comment about `Insert` accepting positions up to the count stays with the branch it explains.

Take the example from the Undo comment, with the collection [P,Q,R] and the list holding P and R. Today the table holds keys 0 and 2. Execute leaves [Q]. Undo parses "0" to 0 and inserts P, giving [P,Q], then parses "2" to 2 and inserts R, giving [P,Q,R]. After the change the keys are the ints 0 and 2, read directly, and the result is the same [P,Q,R]. Now take a list of P and a foreign `VQualified` that is not a negative output parameter. Today the table gets one entry against a list count of two, Execute returns false, and nothing is removed. After the change the `as` yields null for the foreign entry, the counts still differ, and Execute still returns false.

Only four regions change: the field declaration, the loop header in `CreateIndexSortedList`, the Execute loop and the Undo loop. The constructors, `InitializeComment` and the public signatures stay as they are, so callers compile and behave as before.

A test should pin down three things. First, deleting a non-contiguous set such as the first and last of three and undoing restores the original order. Second, deleting a list in reverse positional order still restores correctly, because the table sorts by position. Third, a list with a foreign entry leaves the collection untouched and returns false.

@@ -33,7 +33,7 @@
       /// Position before deletion to parameter, sorted ascending by position; written by Execute,
       /// consumed by Undo.
       /// </summary>
-      private SortedList mIndexSortedList;
+      private SortedList<int, VNegOutputParam> mIndexSortedList;
       #endregion
       public CmdDelNegOutputParam(
         VNegOutputParamCollection iNegOutputParamCollection,
@@ -73,12 +73,12 @@
 
         // A fresh table each time, so it records the positions the parameters hold at the moment
         // of the call.
-        this.mIndexSortedList = new SortedList ();
-        for (int i = 0; i < this.mNegOutputParamList.Count; i++)
+        this.mIndexSortedList = new SortedList<int, VNegOutputParam> ();
+        foreach (VQualified qualified in this.mNegOutputParamList)
         {
-          if (this.mNegOutputParamList[i] is VNegOutputParam)
+          VNegOutputParam par = qualified as VNegOutputParam;
+          if (par != null)
           {
-            VNegOutputParam par = (VNegOutputParam)this.mNegOutputParamList[i];
             int index = this.mNegOutputParamCollection.IndexOf (par);
             if (index > -1)
             {
@@ -108,15 +108,11 @@
 
         if (!CreateIndexSortedList ()) { return false; } 
 
-        for (int i = 0; i < this.mIndexSortedList.Count; i++)
+        foreach (VNegOutputParam par in this.mIndexSortedList.Values)
         {
-          VNegOutputParam par = this.mIndexSortedList.GetByIndex(i) as VNegOutputParam;
-          if (par != null)
-          {
-            // Deletion is by object reference, so earlier removals that shift later positions do
-            // not affect which item goes.
-            this.mNegOutputParamCollection.Remove(par);
-          }
+          // Deletion is by object reference, so earlier removals that shift later positions do
+          // not affect which item goes.
+          this.mNegOutputParamCollection.Remove(par);
         }
 
         return true;
@@ -130,24 +126,14 @@
         // Ascending order matters: every lower slot is already refilled when a parameter is
         // inserted, so its saved position is correct again; from [P,Q,R], deleting P (0) and R (2)
         // leaves [Q], inserting P at 0 gives [P,Q], then R at 2 gives [P,Q,R].
-        for (int i = 0; i < this.mIndexSortedList.Count; i++)
+        foreach (KeyValuePair<int, VNegOutputParam> entry in this.mIndexSortedList)
         {
-          VNegOutputParam par = this.mIndexSortedList.GetByIndex (i) as VNegOutputParam;
-          if (par != null)
-          {
-            int index;
-            // The boxed int key is turned back into an int through its string form; if parsing
-            // fails, Undo stops with false and the parameters already reinserted stay in place.
-            if (!int.TryParse (this.mIndexSortedList.GetKey(i).ToString (), out index)) { return false; }
-            if (index < 0) { return false; }
-
-            // Insert accepts positions up to and including the count, so only a larger saved
-            // position falls back to appending at the end.
-            if (index > this.mNegOutputParamCollection.Count()) {
-              this.mNegOutputParamCollection.Add (par);
-            } else {
-              this.mNegOutputParamCollection.Insert (index, par);
-            }
+          // Insert accepts positions up to and including the count, so only a larger saved
+          // position falls back to appending at the end.
+          if (entry.Key > this.mNegOutputParamCollection.Count()) {
+            this.mNegOutputParamCollection.Add (entry.Value);
+          } else {
+            this.mNegOutputParamCollection.Insert (entry.Key, entry.Value);
           }
         }
 
